The line-to-horizontal and line-to-vertical commands always turn a connector around its left end. The middle and the right end of the line therefore move across the slide. That is awkward when a line is centred on something or meets another shape on its right. A command should be able to state which point stays where it was: the left end, the centre or the right end. This has to hold for both orientations and for lines that slope either way. Commands that state nothing must place lines exactly as they do today.

Apply takes the diagonal of the bounding box as the length, reads left and top, and moves the top through AdjustTop when IsFlipped says so. It then writes top, left, length and the zero side, in that order. Left goes back exactly as it was read, so the turn always happens around the left end of the line. No property or parameter says otherwise, and AdjustTop only lets a subclass influence the vertical position of a flipped line.

Take an unflipped line with left 200, top 100, width 30 and height 40. Its length is 50, its centre is at (215, 120) and its right end is at (230, 140). Turned horizontal by the present code, it keeps left 200 and top 100 and runs from 200 to 250. The centre has moved to (225, 100) and the right end to (250, 100). Anyone who placed that line by its middle or by its right end has to drag it back by hand.

I want the fixed point to be a setting of the command, in the same way that the size attributes are already properties on it. A small enum with the left end, the centre and the right end covers what people align lines by. The constructor sets the left end explicitly, next to the other defaults, and a subclass can choose another value in its own constructor. CommandLineToHorizontal and CommandLineToVertical both derive from this class, so neither needs a change to keep its current behaviour.

The obstacle is that this class does not know which orientation it is producing. AttributeLength and AttributeZeroLength are plain attributes, and nothing in Apply says whether the length lands on the width or the height. One way out is a virtual flag for the orientation, but a subclass that forgot to override it would place lines wrongly without any error. Comparing the value of AttributeLength with the box sides is no better, because a line at 45 degrees has equal sides and the answer is ambiguous.

So I measure instead. Before the first write I work out where the pivot sits on the slide, from the old left, top and size. After the size has been written I read the size back from the shape and place left and top so that the same pivot of the new box lands on the remembered position. One pair of offset functions serves both moments: given a width or a height, they say how far the pivot lies from the top left corner of the box.

For the example line with the centre as pivot, the remembered point is (215, 120). After the turn to horizontal the size is 50 by 0, so left becomes 215 - 25 = 190 and top stays at 120. The line runs from 190 to 240 around its old middle. For vertical the size is 0 by 50, which gives left 215 and top 120 - 25 = 95. With the right end as pivot, the horizontal result is left 180 and top 140, ending at 230 where the right end was.

The slope matters only for the two ends. A flipped line has its left end at the bottom of the box and its right end at the top, so the vertical offset of an end depends on the flip while the centre is always half the height. If the example line is flipped, its right end is at (230, 100); made vertical around that end it gets left 230 and top 100, and hangs down from there. That matches the slope it had, since its left end was the lower one. I read the flip once, before any write, and use that value for both measurements.

The left end keeps its existing path. AdjustTop is a virtual method that CommandLineToVertical overrides, so routing the default through my new offsets would silently bypass that override. For the left end, Apply therefore makes the same four writes with the same values and stops there. For the other two pivots the same writes happen first, and left and top are then written a second time. The intermediate position is harmless, and it spares me a second copy of the size writes.

Two assumptions need checking against the shape classes. The second measurement relies on shape.Size reporting the current size after the attributes have been set, which is probably so if the wrapper reads through to PowerPoint, but a cached value would put the line in the wrong place. I also cast left to float, as the code already does for top; the two attributes most likely return the same type, but the cast now runs for the default pivot as well.

Lines that already have the wanted orientation should not drift. A horizontal line of width 50 at left 200 and top 100 has its centre at (225, 100); the size does not change, so left comes back as 225 - 25 = 200 and top as 100. Running the command twice therefore leaves the line where the first run put it, whichever pivot is chosen. A connector of zero size has zero offsets everywhere and stays put too.

Tests should pin the default first: for a flipped and an unflipped line, left, top and size must equal today's results. Then the 30 by 40 line should go through each pivot in both orientations and both slopes, asserting the slide position of the chosen point rather than only left and top. A line with equal sides belongs in that set, since it is the case that would expose any guessing about orientation. The comment at the top and the summary of Apply also have to mention the pivot, because as written they describe only the left-end behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns selected straight connectors, including those inside groups, into horizontal or vertical
  * lines of the same length. Subclasses choose which size attribute receives the length and which
- * is set to zero, and they can change how the top is moved for flipped lines. All changes made by
+ * is set to zero, and they can change how the top is moved for flipped lines. The left end of a
+ * line stays in place unless Pivot names the centre or the right end instead. All changes made by
  * one execution go under a single undo entry named after the command title.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
 	public class CommandLineToOrientationBase : CommandCustomBase
 	{
+		/// <summary>
+		/// The point of a line that keeps its place on the slide while the line is turned.
+		/// </summary>
+		public enum LinePivot
+		{
+			LeftEnd,
+			Centre,
+			RightEnd
+		}
+
 		[Inject]
 		public PptApi.PptApi PptApi { get; set; }
 
@@ -35,6 +46,11 @@
 		public IAttribute AttributeLength { get; set; }
 		public IAttribute AttributeZeroLength { get; set; }
 
+		/// <summary>
+		/// Subclasses may choose another pivot in their constructor; the left end is the default.
+		/// </summary>
+		public LinePivot Pivot { get; set; }
+
 		public CommandLineToOrientationBase(Container container, IconId iconId) : base(container, iconId)
 		{
             // AttributeLength and AttributeZeroLength are left unset here; subclasses must assign
@@ -46,6 +62,7 @@
 			AttributeTop = new ShapeTop(container);
 			AttributeFlippedHorizontal = new ShapeIsFlippedHorizontal(container);
 			AttributeFlippedVertical = new ShapeIsFlippedVertical(container);
+			Pivot = LinePivot.LeftEnd;
 			Container.ResolveDependencies(this);
 		}
 
@@ -73,7 +90,8 @@
 		/// <summary>
 		/// The length is the diagonal of the bounding box; a 30 by 40 box gives 50. The left value
 		/// is read before any write and then written back, and the top is moved only when the line
-		/// is flipped.
+		/// is flipped. For a pivot other than the left end, left and top are then written once more,
+		/// so that the centre or the right end is back where it was.
 		/// </summary>
 		public virtual void Apply(IShape shape)
 		{
@@ -81,14 +99,22 @@
 
 			object left = AttributeLeft.Get(shape);
 			float top = (float) AttributeTop.Get(shape);
+			bool flipped = IsFlipped(shape);
 
-			if (IsFlipped(shape))
+			// The pivot belongs to the old box, so it is worked out before the first write.
+			float pivotX = (float) left + PivotOffsetX(shape.Size.X);
+			float pivotY = top + PivotOffsetY(shape.Size.Y, flipped);
+
+			if (flipped)
 				top = AdjustTop(top, shape.Size.Y, length);
 
 			AttributeTop.Set(shape, top);
 			AttributeLeft.Set(shape, left);
 			AttributeLength.Set(shape, length);
 			AttributeZeroLength.Set(shape, 0.0f);
+
+			if (Pivot != LinePivot.LeftEnd)
+				MoveToPivot(shape, pivotX, pivotY, flipped);
 		}
 
 		public virtual bool IsFlipped(IShape shape)
@@ -104,5 +130,42 @@
 			// box.
 			return top + height;
 		}
+
+		/// <summary>
+		/// Puts the pivot back at the given slide position once the line has its new size. The size
+		/// is read from the shape, because only the subclasses know which side got the length.
+		/// </summary>
+		public virtual void MoveToPivot(IShape shape, float pivotX, float pivotY, bool flipped)
+		{
+			AttributeLeft.Set(shape, pivotX - PivotOffsetX(shape.Size.X));
+			AttributeTop.Set(shape, pivotY - PivotOffsetY(shape.Size.Y, flipped));
+		}
+
+		public virtual float PivotOffsetX(float width)
+		{
+			switch (Pivot)
+			{
+				case LinePivot.Centre:
+					return width / 2;
+				case LinePivot.RightEnd:
+					return width;
+				default:
+					return 0.0f;
+			}
+		}
+
+		public virtual float PivotOffsetY(float height, bool flipped)
+		{
+			// A flipped line has its left end at the bottom of the box and its right end at the top.
+			switch (Pivot)
+			{
+				case LinePivot.Centre:
+					return height / 2;
+				case LinePivot.RightEnd:
+					return flipped ? 0.0f : height;
+				default:
+					return flipped ? height : 0.0f;
+			}
+		}
 	}
 }
